Each generated overlay row only offers to open the file. In OBS the browser source needs the file's full path, so users must browse to the data folder by hand. Each row should let them copy that file's full path to the clipboard, with feedback on success or failure.

RefreshFiles builds one grid row per file returned by StreamResourcesService.ListFiles. Each row has three columns: an icon in an auto column, the name and kind text in a star column, and an "Abrir" chip in a final auto column. That chip calls PowerShellRunner.OpenPath on capturedFile. Opening a .html file only shows it in a browser or editor. What the setup steps actually ask for is to pick that file in the browser source's "Archivo local" field. The panel already knows the exact path for every row, yet it gives the user no way to take that path out of it.

I want a second chip, "Copiar ruta", in a new auto column after "Abrir". It reuses the same capturedFile copy that already binds each row to its own path. I keep it per row rather than adding a single button in the actions area, because the path differs per file, and the copy of the loop variable is there for exactly this kind of closure. The clipboard call is System.Windows.Clipboard.SetText, which is reachable through the System.Windows namespace the file already imports, so no new using is needed.

Clipboard.SetText can throw when another process holds the clipboard open. I handle that the same way Generate handles its failures: Log.Error plus an error toast, so a locked clipboard never breaks the panel. On success a short toast names the file through Path.GetFileName, so the user knows which path went to the clipboard. The comment above capturedFile now names both buttons. Nothing else in the row changes: the open chip stays in column 2, and the new chip gets a small left margin to separate the two. A test should check that each row copies its own path and not the path of the last file in the loop.

For a listed file such as "...\recursos\camara.html", the row today offers only "Abrir". With the change, pressing "Copiar ruta" puts the full string "...\recursos\camara.html" on the clipboard and shows "Ruta copiada: camara.html". If the clipboard is locked, the user instead sees "No se pudo copiar la ruta: " followed by the exception message.

@@ -168,11 +168,13 @@
             }
             foreach (var file in files)
             {
-                // Copies the loop variable so each row's open button is bound to its own path.
+                // Copies the loop variable so each row's open and copy buttons are bound to their own
+                // path.
                 var capturedFile = file;
                 var row = new Grid { Margin = new Thickness(0, 3, 0, 3) };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 var icon = new Border
                 {
@@ -196,6 +198,25 @@
                 open.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(open, 2);
                 row.Children.Add(open);
+                // Copies the full path so it can be pasted into the Archivo local field of a browser
+                // source. The clipboard may be locked by another process, so failures become a toast.
+                var copy = GamesUi.Button("Copiar ruta", "ChipButton", delegate
+                {
+                    try
+                    {
+                        Clipboard.SetText(capturedFile);
+                        Ui.Toast("Ruta copiada: " + Path.GetFileName(capturedFile), "success");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Stream: copiar ruta", ex);
+                        Ui.Toast("No se pudo copiar la ruta: " + ex.Message, "error");
+                    }
+                });
+                copy.VerticalAlignment = VerticalAlignment.Center;
+                copy.Margin = new Thickness(6, 0, 0, 0);
+                Grid.SetColumn(copy, 3);
+                row.Children.Add(copy);
                 // Each row is wrapped in a flat card border whose bottom margin spaces consecutive
                 // rows.
                 _filesHost.Children.Add(new Border { Style = GamesUi.StyleOf("CardFlat"), Padding = new Thickness(11, 8, 10, 8), Margin = new Thickness(0, 0, 0, 5), Child = row });
